When the user presses OK on a delimited split, the dialog saves the chosen delimiters, the custom character and the choice to treat repeated delimiters as one. On the next opening only the text binding sign is applied again. Anyone who splits several columns the same way has to tick the same boxes every time.

The dialog should open with the saved delimiter choices already applied, both in the option boxes and in the preview. If nothing is saved, or the saved value names no delimiter, it should open as it does today. Fixed-width settings are out of scope.

For a delimited split, OnOK stores the delimiter flags in item 0x00004006, the custom character in 0x00004007 when there is one, and the repeated-delimiter choice as 0 or 1 in 0x00004008. When the preview is prepared, InitTextToColumns applies only the binding sign to it, from the combo's selection, and then fills the first page. The three delimiter items have no counterpart there, so whatever the user confirmed last time has no effect on the new preview. The gap is simply that this data is written and never read back.

The natural moment to restore is right after the binding sign is applied and before the first UpdateTextToColumns call. The preview then has its final delimiter settings before it receives any rows, and both kinds of saved option take effect in the same place. I put the work in its own method, RestoreDelimiterOptions, because it has to update the check boxes as well as the preview. Setting only the preview would leave the boxes contradicting it, and the user's next click would start from a wrong picture.

Take a set that holds Semicolon and Etc, the character "|" and 1 for repeated delimiters. Today none of that reaches the preview in InitTextToColumns, so it keeps its starting delimiter, probably Tab. With the new method the Semicolon and Others boxes are checked, Tab, Comma and Space are unchecked, and the custom box shows "|". The preview gets exactly those two flags and the "|" character, and it treats repeated delimiters as one.

Now take a set where 0x00004006 is missing or holds 0. The method returns before touching any widget, so the dialog opens exactly as it does now. Ignoring 0 is a deliberate choice. A user can confirm a split with no delimiter at all, but a freshly prepared set may also carry 0, and clearing the default for a first-time user would be worse than forgetting an empty choice. The repeated-delimiter value goes unread in that case too, which is harmless because it means little without a delimiter.

The custom character needs care, because OnOK writes it only when one is present. A set can therefore still hold "|" from an earlier split while the current flags no longer include Etc. I read the character only when the Etc flag is set, so flags of just Comma give an unchecked Others box and no custom character, whatever 0x00004007 contains. If Etc is set but no character is stored, Others is checked with nothing restored beside it, and null is passed on to the preview. One case stays ambiguous: Others confirmed with an empty box after an earlier "|" brings the "|" back. Telling those apart would mean changing what OnOK writes, and I don't want to alter the stored items for that.

Order matters inside the method. Changing a check box or the custom text may run handlers that modify the preview's flags, and I would rather not depend on which wrapper properties raise events. So I set the boxes and the text first and assign DelimiterType afterwards, which makes the saved flags win in any case. The text box gets only the first character of the stored string, since OnOK writes a single character there.

I considered restoring the split mode and the break positions too. Break positions would need a way to put them into the preview, and I still have to check whether it offers one. Bringing back fixed-width mode without its positions would be misleading, so both stay out and the work covers the delimiter options only.

Tests should pin down a round trip: confirm with Semicolon and a custom "|", reopen with the same set, and compare the boxes, the flags, the character and the repeated-delimiter choice. Others should cover a missing flags item, a value of 0, a leftover character without the Etc flag, and a saved choice without Tab, because Tab is probably on by default and must end up unchecked. The comments on the file, on OnOK and on InitTextToColumns should mention the restore so that the two sides stay in step.

@@ -5,7 +5,7 @@
  * scan. The Previous and Next buttons move between levels One and Three, and UpdateWizard changes
  * the tab page, caption and preview mode for each level. OnOK writes the column count, the
  * per-column formats, the split mode and either the delimiter options or the break positions back
- * into the set.
+ * into the set. The delimiter options found in the set are restored when the preview is prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -540,6 +540,7 @@
             // written only when a character is set, and the boolean is stored as 0 or 1.
             if (textToColumnsWidget.DataType == DataType.Delimited)
             {
+                // RestoreDelimiterOptions reads the next three items back on a later opening.
                 Set.SetUInt(0x00004006, 9, (int)textToColumnsWidget.DelimiterType);
                 if (textToColumnsWidget.DelimiterEtc.HasValue)
                     Set.SetString(0x00004007, textToColumnsWidget.DelimiterEtc.ToString());
@@ -580,7 +581,7 @@
 
         /// <summary>
         /// Prepares the preview for the full row range, hooks scrolling, applies the current
-        /// binding sign and fills the first page with scroll offset 0.
+        /// binding sign and saved delimiter options, and fills the first page with scroll offset 0.
         /// </summary>
         void InitTextToColumns()
         {
@@ -592,6 +593,8 @@
 
             if (textBindingSignWidget != null && 0 <= textBindingSignWidget.SelectedIndex)
                 textToColumnsWidget.BunchType = (BunchType)textBindingSignWidget.SelectedIndex;
+
+            RestoreDelimiterOptions();
 
             UpdateTextToColumns(textToColumnsWidget, cellScan, startRealRow, endRealRow, realColPos, viewItemCount, 0);
         }
@@ -601,6 +604,50 @@
             // Scrolling refills the preview from the new position, which is truncated to a whole
             // row offset.
             UpdateTextToColumns(textToColumnsWidget, cellScan, startRealRow, endRealRow, realColPos, viewItemCount, (int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Reads back the delimiter options that OnOK writes and shows them in the option widgets.
+        /// A missing item or a value of 0 names no delimiter, so the defaults stay as they are.
+        /// </summary>
+        void RestoreDelimiterOptions()
+        {
+            if (Set == null || !Set.ItemExist(0x00004006))
+                return;
+
+            var type = (DelimiterType)Set.GetUInt(0x00004006);
+            if (type == 0)
+                return;
+
+            SetCheckState("IDC_Tab", (type & DelimiterType.Tab) != 0);
+            SetCheckState("IDC_Semicolon", (type & DelimiterType.Semicolon) != 0);
+            SetCheckState("IDC_Comma", (type & DelimiterType.Comma) != 0);
+            SetCheckState("IDC_Space", (type & DelimiterType.Space) != 0);
+            SetCheckState("IDC_Others", (type & DelimiterType.Etc) != 0);
+
+            // The character is read only with the Etc flag, because the set can still hold one
+            // from an earlier split.
+            string others = null;
+            if ((type & DelimiterType.Etc) != 0 && Set.ItemExist(0x00004007))
+                others = Set.GetString(0x00004007);
+            if (othersTextWidget != null && !string.IsNullOrEmpty(others))
+                othersTextWidget.Text = others.Substring(0, 1);
+
+            // Assigned after the widgets, so the saved flags win over any change their handlers
+            // make.
+            textToColumnsWidget.DelimiterType = type;
+            SetOthersText(others);
+
+            var reDelimiterToOne = Set.ItemExist(0x00004008) && Set.GetUInt(0x00004008) != 0;
+            SetCheckState("IDC_ReDelimeterToOne", reDelimiterToOne);
+            textToColumnsWidget.IsReDelimiterToOne = reDelimiterToOne;
+        }
+
+        void SetCheckState(string id, bool check)
+        {
+            var widget = this.Find(id, true) as Check;
+            if (widget != null)
+                widget.IsChecked = check;
         }
 
         void UpdateWizard(WizardLevel level)
